Decoding a PDU in `SMSInfo.ConvertFromPDU` means keeping a hex-digit offset by hand. Every field is read at `intPos` plus a constant and then skipped with a separate constant, counted in hex digits rather than octets. The protocol identifier, time zone and message reference are skipped only as part of those sums. This arithmetic is hard to check against the SMS-DELIVER and SMS-SUBMIT layouts, and it is easy to break when another field is handled.

I want each field read in the order it appears, with sizes given in octets. Decoded results must stay exactly the same for every PDU the modem lists today.

Today `ConvertFromPDU` treats the PDU as one hex string and walks it with a single integer, `intPos`, counted in hex characters. It starts at `(Octet(strPDU, 0) + 1) * 2` to get past the service centre address. It reads the first octet at `intPos`, then advances by `blnSubmit ? 4 : 2`. That one sum covers both the first octet and, for a submit, the message reference. The comment beside it only mentions the message reference.

The address is handled the same way. The type is read at `intPos + 2` and the digits are cut at `intPos + 4`, and only afterwards does `intPos` move on by `4 + intAddressLength`. The data coding scheme is read at `intPos + 2` with `intPos += 4` on the next line. The protocol identifier exists only as the gap between those two numbers. The time stamp reads six semi-octets at `+0` through `+10` and then jumps 14, which silently includes the time zone octet. Finally, the user data length is read at `intPos`, while the data is handed over as `strPDU.Substring(intPos + 2)`.

So the problem is not a wrong result. Every field position is written twice, once as a read offset and once inside a skip. Everything is doubled because it is in hex digits, and the two have to agree. Checking the code against the field layout means converting each constant back to octets in your head. Adding a field, such as honouring a user data header, would mean touching several of these sums at once.

I want a small cursor over the hex string. It remembers where the last read ended and offers "read an octet", "read a semi-octet", "read n octets as hex" and "skip n octets". I will make it a private nested class, `PduReader`. It will build on the existing `Octet` and `SemiOctet` helpers, so the parsing of two hex digits and the swapped decimal pair stays in one place. `ConvertFromPDU` then becomes a straight sequence:
- read the service centre length and skip that many octets;
- read the first octet, and skip one for the message reference if it is a submit;
- read the address length and type, then the digits;
- skip one for the protocol identifier and read the coding scheme;
- skip the validity period or read the time stamp;
- hand the same reader on to the user data.

Sizes are given in octets, matching the field descriptions in the comments.

The code suggests another route: convert the whole hex string to a byte array up front and index bytes. I am not taking it, for two reasons. First, the present code only ever reads the characters it needs. Anything after the last needed octet is never looked at. A full up-front conversion would start failing on trailing characters that are ignored today, and the modem buffers passed in from `NovaTel` probably are not guaranteed to be clean. Second, `DecodeAddress` copies the digit characters exactly as they stand in the hex, swapping each pair. Rebuilding those characters from bytes could change the case of the filler or of BCD digits above nine. Keeping the reader lazy over the original string avoids both differences.

A simpler tweak would be to make `Octet` and `SemiOctet` take octet indexes instead of character indexes. That removes the doubling but keeps the pattern of reading at an offset and advancing separately, which is the real awkwardness. A cursor ties the read and the advance together.

`DecodeUserData` changes shape along with this. It will take the reader and the coding scheme, and read the length octet itself. The 8-bit and UCS2 branches then read exactly `intLength` octets from the reader. Those are the same octets that `Octet(strData, i * 2)` reads today from the substring starting just after the length.

For the 7-bit branch, `Unpack7Bit` still works on a hex string. I will hand it exactly `(intLength * 7 + 7) / 8` octets, which is the number needed to hold `intLength` septets. Today it receives the rest of the PDU and only touches what it needs. The highest octet it reads is the one holding the last septet's top bits, and that lies inside this count. `DecodeAddress` and its alphanumeric call into `Unpack7Bit` stay as they are. The address digits come from `ReadHex((intDigits + 1) / 2)`, which is the same `(intDigits + 1) / 2 * 2` characters that `Substring` cuts now.

Here is a worked example. A deliver with a service centre length octet of 07 today gives `intPos = (7 + 1) * 2 = 16` and reads the first octet at characters 16–17. With the reader, the length read leaves the position at 2, and skipping seven octets brings it to 16, so the first octet comes from the same place.

For an address of 11 digits, today's `intAddressLength` is `(11 + 1) / 2 * 2 = 12` characters. The reader takes `(11 + 1) / 2 = 6` octets, which is the same 12 characters, and ends just after them, exactly where `intPos += 4 + 12` lands relative to the length octet.

For a submit whose first octet is 0x11, the validity period format is `(0x11 >> 3) & 0x03 = 2`. Today that adds 2 characters; with the reader it skips one octet. For format 1 or 3, 14 characters become seven octets.

For 7-bit user data of 12 septets, the reader hands `Unpack7Bit` `(84 + 7) / 8 = 11` octets. Twelve septets are 84 bits, which do fill eleven octets with four bits spare. The last septet starts at bit 77, in octet 9 with a shift of 5, so it also reads octet 10, the eleventh and last one handed over.

The time stamp needs care with evaluation order. The six `ReadSemiOctet` calls sit in the argument list of `new DateTime`, and the first is inside `2000 + …`. C# evaluates arguments left to right, so year, month, day, hour, minute and second are consumed in that order, just as the fixed offsets `+0` to `+10` read them. The time zone octet is then skipped explicitly instead of being hidden in a 14. Invalid dates still throw from the `DateTime` constructor, and non-decimal semi-octets still throw from `int.Parse` inside `SemiOctet`.

For malformed input, the exact exceptions can differ slightly, though failure itself is preserved. A PDU too short for its own length fields still throws rather than decoding to something shorter. `ReadHex` cuts with `Substring` just as the address code does today. In the 7-bit body, though, a short PDU now fails on that one `Substring` before any septet is decoded. Today, octets are read one at a time and a bad hex pair in the data could be met first. That concerns broken input only. For every PDU that decodes today, the reader visits the same characters and yields the same values.

Nothing public moves: `ConvertFromPDU`, the three properties and the parameterless construction used in `NovaTel` are untouched. `Octet` and `SemiOctet` remain and are now called from the reader; being private static members of the enclosing class, they are reachable from the nested class without qualification.

The existing tests pin the 7-bit deliver with escapes, the UCS2 deliver with an unsigned national number, and a submit. What they should also pin is the offset bookkeeping, since that is what this touches:
- a submit with no validity period and one with an absolute period, so both skip sizes are exercised;
- an 8-bit message;

- a deliver with a non-empty service centre address;
- a deliver whose service centre length is zero.

@@ -73,37 +73,39 @@
 		public static SMSInfo ConvertFromPDU(string strPDU)
 		{
 			SMSInfo objSms = new SMSInfo();
-			int intPos = (Octet(strPDU, 0) + 1) * 2;	//Past the service centre address
-			int intFirstOctet = Octet(strPDU, intPos);
+			PduReader objReader = new PduReader(strPDU);
+			objReader.Skip(objReader.ReadOctet());		//The service centre address
+			int intFirstOctet = objReader.ReadOctet();
 			bool blnSubmit = (intFirstOctet & 0x03) == 1;
-			intPos += blnSubmit ? 4 : 2;				//A submit has its message reference next
+			if(blnSubmit)
+				objReader.Skip(1);						//A submit has its message reference next
 
 			//Originating or destination address: length in digits, type, digits
-			int intDigits = Octet(strPDU, intPos);
-			int intAddressLength = (intDigits + 1) / 2 * 2;
-			objSms.m_strPhoneNumber = DecodeAddress(Octet(strPDU, intPos + 2), strPDU.Substring(intPos + 4, intAddressLength), intDigits);
-			intPos += 4 + intAddressLength;
-
-			int intDCS = Octet(strPDU, intPos + 2);	//After the protocol identifier
-			intPos += 4;
+			int intDigits = objReader.ReadOctet();
+			int intType = objReader.ReadOctet();
+			objSms.m_strPhoneNumber = DecodeAddress(intType, objReader.ReadHex((intDigits + 1) / 2), intDigits);
+
+			objReader.Skip(1);							//The protocol identifier
+			int intDCS = objReader.ReadOctet();
 			if(blnSubmit)
 			{
 				//Validity period format: none, relative (one octet), enhanced or absolute (seven)
 				int intVPF = (intFirstOctet >> 3) & 0x03;
 				if(intVPF == 2)
-					intPos += 2;
+					objReader.Skip(1);
 				else if(intVPF != 0)
-					intPos += 14;
+					objReader.Skip(7);
 			}
 			else
 			{
-				objSms.m_dtTimeStamp = new DateTime(2000 + SemiOctet(strPDU, intPos), SemiOctet(strPDU, intPos + 2),
-					SemiOctet(strPDU, intPos + 4), SemiOctet(strPDU, intPos + 6), SemiOctet(strPDU, intPos + 8),
-					SemiOctet(strPDU, intPos + 10));
-				intPos += 14;
-			}
-
-			objSms.m_strMessage = DecodeUserData(strPDU.Substring(intPos + 2), Octet(strPDU, intPos), intDCS);
+				//Year, month, day, hour, minute, second, then the time zone
+				objSms.m_dtTimeStamp = new DateTime(2000 + objReader.ReadSemiOctet(), objReader.ReadSemiOctet(),
+					objReader.ReadSemiOctet(), objReader.ReadSemiOctet(), objReader.ReadSemiOctet(),
+					objReader.ReadSemiOctet());
+				objReader.Skip(1);
+			}
+
+			objSms.m_strMessage = DecodeUserData(objReader, intDCS);
 			return objSms;
 		}
 
@@ -118,6 +120,46 @@
 		private static int SemiOctet(string strHex, int intIndex)
 		{
 			return int.Parse(strHex.Substring(intIndex + 1, 1) + strHex.Substring(intIndex, 1));
+		}
+
+		//Walks a PDU in hex an octet at a time, so each field is read where the last one ended.
+		private class PduReader
+		{
+			private string m_strHex;
+			private int m_intPos;	//In hex digits, two to an octet
+
+			public PduReader(string strHex)
+			{
+				m_strHex = strHex;
+				m_intPos = 0;
+			}
+
+			public int ReadOctet()
+			{
+				int intValue = Octet(m_strHex, m_intPos);
+				m_intPos += 2;
+				return intValue;
+			}
+
+			public int ReadSemiOctet()
+			{
+				int intValue = SemiOctet(m_strHex, m_intPos);
+				m_intPos += 2;
+				return intValue;
+			}
+
+			//The next octets as they stand in hex.
+			public string ReadHex(int intOctets)
+			{
+				string strHex = m_strHex.Substring(m_intPos, intOctets * 2);
+				m_intPos += intOctets * 2;
+				return strHex;
+			}
+
+			public void Skip(int intOctets)
+			{
+				m_intPos += intOctets * 2;
+			}
 		}
 
 		private static string DecodeAddress(int intType, string strDigits, int intDigits)
@@ -137,7 +179,7 @@
 			return sbNumber.ToString(0, intDigits + ((intType & 0x70) == 0x10 ? 1 : 0));
 		}
 
-		private static string DecodeUserData(string strData, int intLength, int intDCS)
+		private static string DecodeUserData(PduReader objReader, int intDCS)
 		{
 			//Alphabet: 0 default 7-bit, 1 8-bit, 2 UCS2
 			int intAlphabet = 0;
@@ -148,12 +190,13 @@
 			else if((intDCS & 0xF0) == 0xE0)
 				intAlphabet = 2;
 
+			int intLength = objReader.ReadOctet();	//In septets for the 7-bit alphabet, otherwise in octets
 			if(intAlphabet == 0)
-				return Unpack7Bit(strData, intLength);
+				return Unpack7Bit(objReader.ReadHex((intLength * 7 + 7) / 8), intLength);
 
 			byte[] bytData = new byte[intLength];
 			for(int i = 0; i < intLength; i++)
-				bytData[i] = (byte)Octet(strData, i * 2);
+				bytData[i] = (byte)objReader.ReadOctet();
 			if(intAlphabet == 2)
 				return Encoding.BigEndianUnicode.GetString(bytData);
 
